The child device values view always loads one log entry after another, so the history it starts with never reaches further back than Capacity epochs. Slow changes in link quality over a longer period cannot be seen that way. Let whoever creates the view model ask for only one of every N log entries, with the loaded history reaching N times as far back and live refreshes keeping the same spacing. N runs from 1 to 1000, and anything else is rejected with an ArgumentOutOfRangeException. Creating the view model with just a device must behave as it does today.

The time span this view model covers is fixed by one expression. ReloadData takes the last valid epoch, subtracts Capacity, clamps the result at 0 and reads everything from there up to the current epoch. Each entry it reads becomes one RSSI sample and one background noise sample. RefreshData then appends two more samples for every new entry. The resolution is therefore always one sample per log entry, and the span follows from Capacity alone.

That suits a look at what the radio link is doing right now. It does not suit a link that degrades slowly, because the relevant change may lie well before the start epoch. Capacity comes from outside this class, probably from the shared base, and raising it would make every view that uses it hold more samples. I would rather keep the number of samples about the same and let each one stand for a longer stretch of the log.

So I want an interval: keep one entry, pass over the next N - 1, and reach back Capacity * N epochs. With a current epoch of 1000 and a capacity of 100, the present code starts at epoch 900. With an interval of 5 the start becomes 500, and one entry in five is kept, so the count of samples stays roughly where it was as long as the log holds about one entry per epoch. With a current epoch of 50 and a capacity of 100, the start is 0 today and remains 0 for any interval, since the clamp is untouched.

Averaging each group of N entries is the obvious alternative. It would smooth noise, but it would also show values that were never logged, and it would need to know how the sample types are put together. Here the conversion belongs to LogEntryHelper, and passing whole entries to it keeps that arrangement. The price is that a short spike falling between two kept entries does not appear. I accept that for an overview that somebody asks for explicitly.

The spacing has to survive the boundary between batches. A refresh probably delivers very few entries at a time, often a single one. If the selection started afresh with each batch, the first entry of every batch would be kept, and with batches of one nothing would be thinned at all. The number of entries still to be passed over therefore belongs in a field that outlives the call.

Take an interval of 3 and a reload that reads seven entries. Today all seven are converted. Afterwards the first, fourth and seventh are kept, and two entries remain to be passed over. A refresh that brings two entries adds no sample, and the entry after those is kept. A reload that finds entries sets the count back to zero first, so its oldest entry is always kept. A reload that finds none leaves the count alone, just as it leaves LastTimestamp alone.

LastTimestamp must keep following everything that was read and not only what was kept. If it stopped at the last kept entry, the next refresh would fetch the passed-over entries again and count them twice, which would ruin the spacing. The Max call therefore stays on the full result of the reader, and I want the comment there to say why.

Where the selection runs matters as well. The reader's result is enumerated several times in ReloadData, and the Select queries are deferred until AddRange consumes them on the UI thread. A deferred filter that changes a counter would be run once for the RSSI samples and once more for the noise samples, and the two collections would drift apart. I build a plain list up front, before the call to the dispatcher, so both collections come from the same entries and the counter is never changed inside the UI callback. In a refresh where nothing is kept, the callback simply loops over an empty list.

Existing callers set the compatibility requirement. The values dialog and the tests create the view model with only a child device. That constructor stays as it is, and the interval gets an initial value of 1, which gives the same start epoch and keeps every entry. The interval goes into a second constructor. The initializer also helps if the base constructor ever triggers a load, because field initializers run before it. In that case the first load would still use 1, so it has to be checked that loading really begins after construction.

The bounds need a decision. Zero or a negative interval has no meaning, so it is refused. A very large one could overflow the multiplication and turn the start epoch into nonsense, so I cap it at 1000. That leaves room for capacities of up to about two million, which is probably far more than a chart ever holds. Throwing is better than silently adjusting the value, because the caller would otherwise believe in a span that is not there.

Tests should pin down that the one-argument constructor yields a sample for every entry, that an interval of 3 over seven entries yields three samples in both collections, and that the spacing carries on through refreshes of one entry each. They should also confirm that passed-over entries are not read again, and that 0 and 1001 throw while 1 and 1000 are accepted.

@@ -14,12 +14,36 @@
   /// </summary>
   public class ChildDeviceValuesViewModel : DeviceValuesViewModel<ChildDeviceViewModel, ChildDeviceRSSISample, ChildDeviceBackgroundNoiseSample>
   {
+    // Keeps Capacity * entryInterval within the range of an int for any realistic capacity.
+    private const int MaxEntryInterval = 1000;
+
+    // One of this many log entries is kept, 1 keeps them all.
+    private readonly int entryInterval = 1;
+
+    // Number of log entries still to pass over before the next one is kept.
+    private int entriesToSkip;
+
     /// <summary>
     /// Initializes a new instance of the ChildDeviceValuesViewModel class.
     /// </summary>
     /// <param name="device">The child device to handle.</param>
     public ChildDeviceValuesViewModel(ChildDeviceViewModel device) : base(device)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that keeps only one of every entryInterval log entries and
+    /// reaches back accordingly further.
+    /// </summary>
+    /// <param name="device">The child device to handle.</param>
+    /// <param name="entryInterval">The interval between kept log entries, from 1 to 1000.</param>
+    public ChildDeviceValuesViewModel(ChildDeviceViewModel device, int entryInterval) : base(device)
+    {
+      if (entryInterval < 1 || entryInterval > MaxEntryInterval)
+      {
+        throw new ArgumentOutOfRangeException("entryInterval");
+      }
+      this.entryInterval = entryInterval;
     }
 
     /// <summary>
@@ -32,20 +56,23 @@
 
       // Read the last epoch from the log file.
       var currentEpoch = LogFileReader.ReadLastValidChildDeviceLinkQualityEpoch(expanderNumber, deviceNumber);
-      // Loads at most Capacity epochs back and is clamped at epoch 0. Example: current epoch 50
-      // and capacity 100 give start 0.
-      var startEpoch = Math.Max(currentEpoch - Capacity, 0);
+      // Loads at most Capacity * entryInterval epochs back and is clamped at epoch 0. Example:
+      // current epoch 1000, capacity 100 and interval 5 give start 500, current epoch 50 gives 0.
+      var startEpoch = Math.Max(currentEpoch - Capacity * entryInterval, 0);
 
       // Read all available log entries from the log file into a list.
       var entries = LogFileReader.ReadChildDeviceLinkQualityEntries(expanderNumber, deviceNumber, startEpoch, currentEpoch);
-      // The result of the reader is enumerated several times here: Count, both Select queries and
-      // Max.
+      // The result of the reader is enumerated several times here: Count, KeepEntries and Max.
       if (entries.Count() > 0)
       {
+        // The spacing starts over, so the oldest entry of a reload is always kept.
+        entriesToSkip = 0;
+        var keptEntries = KeepEntries(entries);
+
         // The Select queries are deferred, so the conversion runs when AddRange enumerates them on
         // the UI thread.
-        var rssiSamples = entries.Select(e => LogEntryHelper.ToRSSISample(e));
-        var backgroundNoiseSamples = entries.Select(e => LogEntryHelper.ToBackgroundNoiseSample(e));
+        var rssiSamples = keptEntries.Select(e => LogEntryHelper.ToRSSISample(e));
+        var backgroundNoiseSamples = keptEntries.Select(e => LogEntryHelper.ToBackgroundNoiseSample(e));
 
         // The sample collections are changed only on the UI thread, since they are presumably
         // bound to the view.
@@ -75,10 +102,13 @@
       var entries = LogFileReader.ReadLastChildDeviceLinkQualityEntries(expanderNumber, deviceNumber, LastTimestamp);
       if (entries.Count() > 0)
       {
+        // Continues the spacing of the previous batch, so the list may be empty.
+        var keptEntries = KeepEntries(entries);
+
         PlatformServices.Dispatcher.InvokeOnUI(() =>
         {
           Stopwatch stopWatch = Stopwatch.StartNew();
-          foreach (var entry in entries)
+          foreach (var entry in keptEntries)
           {
             var rssiSample = LogEntryHelper.ToRSSISample(entry);
             DeviceRSSISamples.Add(rssiSample);
@@ -90,9 +120,30 @@
         });
 
         // Updated outside the UI call, so the next refresh starts after the newest entry of this
-        // batch.
+        // batch. Entries passed over count as well, otherwise they would be read again.
         LastTimestamp = entries.Max(e => e.Timestamp);
       }
     }
+
+    /// <summary>
+    /// Picks the log entries to show and remembers the spacing for the next batch.
+    /// </summary>
+    /// <param name="entries">The log entries in the order they were read.</param>
+    /// <returns>The entries to keep.</returns>
+    private List<T> KeepEntries<T>(IEnumerable<T> entries)
+    {
+      var keptEntries = new List<T>();
+      foreach (var entry in entries)
+      {
+        if (entriesToSkip > 0)
+        {
+          entriesToSkip--;
+          continue;
+        }
+        keptEntries.Add(entry);
+        entriesToSkip = entryInterval - 1;
+      }
+      return keptEntries;
+    }
   }
 }
